KML export can only give a layer the colour of its ACI index. Layers that use a true RGB colour, or that have their own transparency, are exported as something else: the RGB is lost and every placemark comes out fully opaque. Layer creation has the same limit, because it only accepts an index.

The layer helpers should produce a layer's KML colour exactly as the drawing defines it, including true colours and layer transparency. They should also allow a layer to be created with any colour. Existing ACI results and existing callers must not change.

Today the only way from a layer to KML is two steps. GetLayerColorIndex reads the layer's Color.ColorIndex and returns a short, and AciToKmlColor turns that index into an aabbggrr string. The string always starts with a literal "ff" and ends in `$"ff{b:x2}{g:x2}{r:x2}"`. A layer whose colour method is ByColor holds its real red, green and blue in the Color object, and the first step throws them away. Whatever index such a layer reports is at best an approximation of what the user picked. The hard-coded "ff" also means the layer's transparency can never reach the KML, even though KML has an alpha byte for exactly that.

CreateLayer has the mirror-image limit. It takes a short aciColor and builds the colour itself with Color.FromColorIndex(ColorMethod.ByAci, aciColor). Nothing in the helper can create a layer in a true colour.

I want one place that answers "what KML colour does this layer have". I'll add GetLayerKmlColor(tr, db, name). It opens the layer the same way GetLayerColorIndex does and looks at Color.ColorMethod. When the method is ByColor, it uses color.Red, color.Green and color.Blue directly. Otherwise it goes through the existing ACI table, so indexed layers keep the values the tests pin today. The alpha comes from layer.Transparency: when IsByAlpha is set, its Alpha byte is used, and any other kind of transparency is treated as opaque (255). That default is the only sensible one, because an opaque colour is what the current output already means.

To share the formatting, I'll split AciToKmlColor's work in two. First, AciToRgb(int aci) returns an (R, G, B) tuple and holds the whole existing body: the FirstColors lookup, the grey ramp from 250 and the HSV branch. Its only change is that it ends with `return (r, g, b);` instead of building the string. Second, a public RgbToKmlColor(int r, int g, int b, int alpha = 255) writes `$"{alpha:x2}{b:x2}{g:x2}{r:x2}"`. AciToKmlColor(int aci) keeps its name and signature and becomes AciToRgb followed by RgbToKmlColor. An alpha of 255 formats as "ff", so its output is the same string as before for every index.

I considered a simpler route: reuse AciToKmlColor and patch the alpha into the first two characters of its string afterwards. That works for ACI, but a true colour still needs its own formatter, so the string surgery would only hide a second copy of the format. Another option was to make GetLayerColorIndex clever. But it returns a short by contract, and the KML command uses it as an index, so its meaning must stay. I only add a summary to it saying that it carries the index alone and pointing to the new method.

For creation, the existing CreateLayer(tr, db, name, short aciColor, linetype) stays and forwards to a new overload taking an Autodesk Color. That overload holds the old body, with `Color = color` in the initializer. Callers pass integer literals such as 1 and 7. A constant int converts implicitly to short but not to Color, so those calls still bind to the short overload and produce the same ByAci colour. A true colour is then just a matter of passing Color.FromRgb from the same Colors namespace the file already imports. An existing layer is still left untouched, as the summary says.

Edge cases. ColorIndex for a ByColor layer is no longer consulted at all on the new path. Layers whose method is neither ByColor nor ByAci still go through AciToRgb with ColorIndex, exactly as the KML command does now, so nothing new can throw there. AciToRgb keeps the current behaviour for indices outside 1–255: 0 still indexes FirstColors at -1. Layers never carry ByBlock or ByLayer colours, so I leave that alone rather than invent a meaning for it. The tuple deconstruction in GetLayerKmlColor casts the byte channels to int, so both branches of the conditional have the same type.

Two examples. An ACI 1 layer with no transparency gives (255, 0, 0) from AciToRgb and then "ff0000ff", identical to today's AciToKmlColor(1). A layer with true colour 200, 100, 50 and no alpha transparency currently yields only the string for whatever index ColorIndex reports. With the new method it gives "ff3264c8", since 50 is 0x32, 100 is 0x64 and 200 is 0xc8. If the same layer has transparency by alpha with Alpha 128, the result becomes "803264c8".

Other code has to follow. The KML command presently calls GetLayerColorIndex and then AciToKmlColor, and that pair keeps working unchanged. It should probably switch to GetLayerKmlColor to benefit, but that is a separate step in that command. The commands that create TP_TEXTO, TP_VIEWPORT and the area layers keep passing ACI numbers and see no difference.

Tests should keep every existing AciToKmlColor case as it is. They should add AciToRgb cases for one index from each range: 1–9, an even and an odd index in 10–249, and 250 and 255. RgbToKmlColor needs checks for the byte order (blue, green, red), for the default alpha producing "ff", for an explicit alpha such as 128 producing "80", and for lowercase two-digit padding, so that 5 becomes "05". GetLayerKmlColor needs a drawing to exercise, so it belongs in an integration test if one exists.

@@ -11,6 +11,15 @@
     /// <summary>Adds the layer when the drawing lacks it; an existing layer is left as it is.</summary>
     public static void CreateLayer(Transaction tr, Database db, string name, short aciColor, string linetype)
     {
+        CreateLayer(tr, db, name, Color.FromColorIndex(ColorMethod.ByAci, aciColor), linetype);
+    }
+
+    /// <summary>
+    /// Adds the layer in any colour, an ACI index or a true colour, when the drawing lacks it; an
+    /// existing layer is left as it is.
+    /// </summary>
+    public static void CreateLayer(Transaction tr, Database db, string name, Color color, string linetype)
+    {
         var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
         if (layers.Has(name)) return;
 
@@ -18,7 +27,7 @@
         var layer = new LayerTableRecord
         {
             Name = name,
-            Color = Color.FromColorIndex(ColorMethod.ByAci, aciColor),
+            Color = color,
             LinetypeObjectId = linetypes[linetype]
         };
         layers.UpgradeOpen();
@@ -36,10 +45,37 @@
         }
     }
 
+    /// <summary>
+    /// The ACI index of the layer's colour. A true colour's RGB is not carried by it; use
+    /// <see cref="GetLayerKmlColor"/> for the colour KML should show.
+    /// </summary>
     public static short GetLayerColorIndex(Transaction tr, Database db, string name)
     {
         var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
         return ((LayerTableRecord)tr.GetObject(layers[name], OpenMode.ForRead)).Color.ColorIndex;
+    }
+
+    /// <summary>
+    /// The KML colour of the layer as the drawing defines it: a true colour keeps its own RGB, an
+    /// ACI colour goes through <see cref="AciToRgb"/>, and a transparency by alpha becomes the alpha
+    /// byte; any other transparency is written opaque.
+    /// </summary>
+    public static string GetLayerKmlColor(Transaction tr, Database db, string name)
+    {
+        var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        var layer = (LayerTableRecord)tr.GetObject(layers[name], OpenMode.ForRead);
+        var color = layer.Color;
+        int alpha = layer.Transparency.IsByAlpha ? layer.Transparency.Alpha : 255;
+        var (r, g, b) = color.ColorMethod == ColorMethod.ByColor
+            ? ((int)color.Red, (int)color.Green, (int)color.Blue)
+            : AciToRgb(color.ColorIndex);
+        return RgbToKmlColor(r, g, b, alpha);
+    }
+
+    /// <summary>The KML colour (aabbggrr) of an RGB colour, opaque unless an alpha is given.</summary>
+    public static string RgbToKmlColor(int r, int g, int b, int alpha = 255)
+    {
+        return $"{alpha:x2}{b:x2}{g:x2}{r:x2}";
     }
 
     /// <summary>RGB of the ACI colours 1 to 9.</summary>
@@ -52,12 +88,18 @@
     /// <summary>Brightness of the five shades of each hue in 10–249.</summary>
     private static readonly int[] ShadeValues = { 255, 165, 127, 76, 38 };
 
+    /// <summary>The KML colour (aabbggrr, opaque) of an ACI colour, from <see cref="AciToRgb"/>.</summary>
+    public static string AciToKmlColor(int aci)
+    {
+        var (r, g, b) = AciToRgb(aci);
+        return RgbToKmlColor(r, g, b);
+    }
+
     /// <summary>
-    /// The KML colour (aabbggrr, opaque) of an ACI colour. 1–9 are fixed; 10–249 are 24 hues 15°
-    /// apart, each in five shades, the even index fully saturated and the odd one half; 250–255 are
-    /// greys from 51 to 255.
+    /// The RGB of an ACI colour. 1–9 are fixed; 10–249 are 24 hues 15° apart, each in five shades,
+    /// the even index fully saturated and the odd one half; 250–255 are greys from 51 to 255.
     /// </summary>
-    public static string AciToKmlColor(int aci)
+    public static (int R, int G, int B) AciToRgb(int aci)
     {
         int r, g, b;
         if (aci < 10)
@@ -85,6 +127,6 @@
             g = Channel(3);
             b = Channel(1);
         }
-        return $"ff{b:x2}{g:x2}{r:x2}";
+        return (r, g, b);
     }
 }
